When several located items are moved in one go, the change log records only how many moved and the entity they were moved against. A single move is logged by the item's name, so the larger operation leaves the poorer trail: nobody can tell later which items were involved. The entry for several moves should keep the count and also name the moved items in the order they were requested. It should stop after five names and show that more follow. Entries for single moves stay as they are.

The method collects the requests whose HasUnsavedChange is true into a list called changes and picks a log entry by its size. The comment above the branches states the rule: one change is logged by the moved entity's name, several by their count, both against the target entity's name. In the branch for several, the first LocalizationElement holds nothing but changes.Count().ToString(). The names are within reach at that moment, because every element of changes is the request that did the moving, yet only the number gets into the log.

That is a real gap for anyone reading the history. If three requests change something and their entities are called Pump, Valve and Filter, the first element today is "3". Together with the target's name this says that three things moved, but not which. Had only Pump moved, the entry would have named it. I want the first element to become "3 (Pump, Valve, Filter)", which keeps the number in front and adds what is missing.

The obvious alternative is to save once per moved item with the single-move wording. I reject it because it would split one user action into several entries and call SaveChanges repeatedly where one call covers everything. A third LocalizationElement is also possible, but the text behind ChangeLogLocatedItemsMultipleMoveAssociation probably has places for two values only, so a third would need changed resources in every language. Enriching the existing first element keeps the resource key and the number of arguments as they are.

The list needs a limit, since a bulk move could otherwise produce an unwieldy entry. I settle on five names, held in a private constant with a comment giving the reason. With seven changed requests named A to G, the element is "7" today and becomes "7 (A, B, C, D, E, ...)". The count comes from the full list and not from the names shown, so it remains the true total. I use three dots instead of a phrase such as "and 2 more" because the element is built in code, and an English phrase would end up inside an otherwise localised message.

The boundary deserves care. Exactly five changes must list all five without dots, so the test for the ending is strictly greater than the limit. The order follows changes, which comes from a Where over requestedActions and so keeps the request order. I do not remove duplicates: two items may share a name, and "2 (Shelf, Shelf)" is honest where "2 (Shelf)" would look like a mistake. The limit is on the number of names, not on characters, so very long names can still make a long entry. Whether the log storage has a length limit still has to be checked, as does how the bracketed list reads within the message in each language.

The formatting goes into a small private static helper, so the branch remains a plain SaveChanges call. Nothing changes for callers: the container registers ChangePositionHandler as IChangePositionHandler, and neither the constructor nor the public method gets a new signature. The comment on the logging rule and the header comment both have to mention the names, otherwise the first would describe only half of what is logged.

A test should use a substitute repository and look at the first element passed to SaveChanges. Two changed requests should give the count and both names in request order, five should give all names without dots, and six should give five names followed by the dots with a count of 6. A mix of changed and unchanged requests should show that unchanged ones are neither counted nor named. One changed request should still take the single-move branch, and none should save nothing.

@@ -1,6 +1,7 @@
 /*
  * Applies a series of reposition requests inside one repository, then saves them with a change-log
- * entry whose wording depends on how many requests actually changed something.
+ * entry whose wording depends on how many requests actually changed something. The entry names the
+ * moved entities, up to a limit when there are several.
  */
 namespace Selsatia.Sollemex.Core.Buildings
 {
@@ -14,6 +15,12 @@
 
 	public class ChangePositionHandler : IChangePositionHandler
 	{
+		/// <summary>
+		/// How many moved entities a change-log entry lists by name. A bulk move can cover many
+		/// entities, and the entry has to stay readable.
+		/// </summary>
+		private const int MaxNamesInChangeLog = 5;
+
 		private readonly IRepositoryFactory repositoryFactory;
 
 		public ChangePositionHandler(IRepositoryFactory repositoryFactory) => this.repositoryFactory = repositoryFactory;
@@ -37,8 +44,8 @@
 				var changes = requestedActions.Where(ra => ra.HasUnsavedChange).ToList();
 
 				// With no unsaved change nothing is saved at all. One change is logged by the
-				// moved entity's name and several by their count, both against the target entity's
-				// name.
+				// moved entity's name and several by their count together with the first few names,
+				// both against the target entity's name.
 				if (changes.Count == 1)
 				{
 					repository.SaveChanges(
@@ -50,10 +57,27 @@
 				{
 					repository.SaveChanges(
 					   PropertyNameResolver.GetPropertyName(() => Resources.ChangeLogLocatedItemsMultipleMoveAssociation),
-					   new LocalizationElement(changes.Count().ToString(), false),
+					   new LocalizationElement(DescribeMovedEntities(changes), false),
 					   new LocalizationElement(entity.EntityName, false));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Text for the change log when several entities moved: their count, followed in brackets by
+		/// their names in request order. Past the limit the list is cut and ends in dots, while the
+		/// count still covers every moved entity.
+		/// </summary>
+		private static string DescribeMovedEntities(System.Collections.Generic.IList<IRepositionRequest> changes)
+		{
+			string names = string.Join(", ", changes.Take(MaxNamesInChangeLog).Select(change => change.ReorderedEntityName));
+
+			if (changes.Count > MaxNamesInChangeLog)
+			{
+				names += ", ...";
+			}
+
+			return $"{changes.Count} ({names})";
+		}
 	}
 }
